When any temperature or humidity cell is valid, the converter always claims two efield channels, one for temperature and one for humidity. This happens even when only one kind of sensor value is configured. Efields are limited: the conversion throws once none are left. A layout with only temperature cells therefore wastes a channel, and on a nearly full display it fails outright although one free efield would be enough. I want an opt-in setting that claims and configures a channel only for the kind of value actually in use. Existing callers should get exactly today's output.

Today ToXC4UserParameter first checks that both value arrays are non-null. It then looks for a valid entry, first in TempValues and then in HumidityValues, and returns an empty list if neither has one. Once it gets past that check, it takes NextEfieldIndex twice, temperature first and humidity second. Either result below zero throws an EfieldResourceException. ReaderSettings then emits the fixed reader setup, the reader port, and one EFieldSettings block for each of the two channels.

The weakness is that both channels are claimed together. A display that only shows temperature still uses up a humidity efield and still gets an EFieldSettings block for a channel no display field will read. The check against a negative index shows that efields can run out, so this waste has a real cost. It can lead to a "Cant´t get efield for humidity value!" exception on a layout that has no humidity cells at all.

I could simply stop claiming the unused channel. But the class comments describe the current behaviour on purpose, and callers may depend on the command list staying the same. XCARequesterV2 builds the converter with an object initializer and calls ToTemperature and ToHumidity. A public boolean property that defaults to false fits that pattern: a caller opts in inside the same initializer, and nobody else sees a change. I call it ReserveOnlyUsedChannels and put it next to the channel fields it controls.

In ToXC4UserParameter I compute two flags, tempValid and humidityValid, with the existing HasValidValues helper, and I drop the sensorValues variable. The early return now reads as "neither is valid", which has the same effect as the old chained check. HasValidValues has no side effects, so evaluating both arrays every time changes nothing observable.

Each channel is claimed inside its own condition: the kind has a valid entry, or the option is off. With the option off, both conditions are true whenever the early return did not fire. Both channels are then claimed in the same order as today, temperature then humidity, with the same exception texts. Before claiming anything, I set both fields to -1 so a channel that is skipped has a clear marker. A real index is never negative, because the existing checks throw on a negative value, so -1 cannot clash with a reserved channel.

ReaderSettings then wraps each EFieldSettings call in a check that its channel is not negative. The fixed reader and reader port commands stay unconditional. We still need the reader whenever any kind is shown, and the early return already covers the case where nothing is valid. With the option off, both channels hold real indexes, so both blocks are emitted exactly as before and the command list does not change.

The display loops need no change. NumDisplaySettings for a Temperature entry is only reached for a valid entry. If such an entry exists, tempValid is true and _channelTemperature has been claimed. The same holds for humidity. A display field can therefore never be bound to the -1 marker.

Here is an example. Take one valid temperature cell configured as "s2.1C1", no valid humidity cell, and suppose NextEfieldIndex hands out 3 and then 4. Today _channelTemperature is 3 and _channelHumidity is 4, and ReaderSettings emits efield settings for both. With the option on, _channelTemperature is 3, _channelHumidity stays -1, only the temperature efield block is emitted, and index 4 is probably left free for other converters. With the option off, the result is 3 and 4 with both blocks, exactly as now.

Now suppose the same layout but NextEfieldIndex returns 3 and then a negative value because the pool is exhausted. Today the humidity check throws, and the temperature display cannot be configured at all. With the option on, the second request is never made and the conversion succeeds with channel 3. With only valid humidity cells and the option on, the humidity channel takes the first free index and the temperature channel is never requested. That is fine, because the channel number only ties the efield to its display fields.

Three comments become inaccurate and need fixing. The header says ToXC4UserParameter reserves two efield channels. The method's summary says both channels are reserved even when only one kind is valid. ReaderSettings says it builds the efields of both reserved channels. Each gets a sentence explaining the option. The field comment also gains the note that a channel that is not reserved holds -1.

I keep the error texts exactly as they are, including their spelling, because callers or logs may match on them. The order of commands within ReaderSettings stays as it is, and so do the parameters passed to EFieldSettings for each channel, so any efield that is configured still receives the same values. Nothing touches the config parsers or the digit checks.

A test should cover four cases. First, with the option off, the command list for mixed, temperature-only and humidity-only inputs matches what the converter produces today, and NextEfieldIndex is requested twice. Second, with the option on and only temperature valid, only one index is requested and only one efield block appears. Third, the same holds symmetrically for humidity. Fourth, with the option on, a pool holding a single free efield no longer throws for a single-kind layout, while a layout with both kinds valid still throws the humidity exception.

@@ -2,9 +2,10 @@
  * Parses temperature ("t") and humidity ("f") cells into sensor entries and turns the valid ones
  * into XC4 set commands. ToTemperature and ToHumidity read every matching cell and keep entries
  * that fail parsing, along with their ErrMsg. Valid is set only after the config and digit checks
- * pass. ToXC4UserParameter reserves two efield channels and stores them in fields, then builds the
- * reader setup and per-cell display settings, which read those fields. ReaderSettings and
- * NumDisplaySettings therefore depend on the channels being reserved first.
+ * pass. ToXC4UserParameter reserves the efield channels and stores them in fields, then builds the
+ * reader setup and per-cell display settings, which read those fields. By default both channels
+ * are reserved; with ReserveOnlyUsedChannels set, only the channel of a kind with valid entries is.
+ * ReaderSettings and NumDisplaySettings therefore depend on the channels being reserved first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         #region Properties
         /// <summary>
         /// Efield channels reserved in ToXC4UserParameter; the reader and display settings read
-        /// them afterwards.
+        /// them afterwards. A channel that is not reserved holds -1.
         /// </summary>
         private int _channelTemperature;
         private int _channelHumidity;
+        /// <summary>
+        /// When true, ToXC4UserParameter reserves and configures an efield channel only for the
+        /// kind of value that has at least one valid entry. The default false keeps reserving both
+        /// channels whenever any entry is valid.
+        /// </summary>
+        public bool ReserveOnlyUsedChannels { get; set; }
         /// <summary>
         /// Scratch message text for the entry being parsed; it is copied into the entry's ErrMsg on
         /// failure.
@@ -356,7 +363,8 @@
         /// Both arrays must be non-null even when one has no entries. If neither holds a valid
         /// entry, an empty list is returned, so even the base commands are left out. Otherwise both
         /// channels are reserved, temperature first and then humidity, even when only one kind of
-        /// value is valid.
+        /// value is valid. With ReserveOnlyUsedChannels set, a kind without valid entries gets no
+        /// channel and no efield settings; its channel field stays -1.
         /// </summary>
         public override List<string> ToXC4UserParameter()
         {
@@ -364,20 +372,27 @@
             if (_wizardData.TempValues == null) throw new ArgumentNullException("_wizardData.TempValues");
             if (_wizardData.HumidityValues == null) throw new ArgumentNullException("_wizardData.HumidityValues");
 
-            TempSensorValue[] sensorValues = _wizardData.TempValues;
-            if (!HasValidValues(sensorValues))
-            {
-                sensorValues = _wizardData.HumidityValues;
-                if (!HasValidValues(sensorValues)) return new List<string>();
-            }
-
-            _channelTemperature = _wizardData.XC4GlobalParams.NextEfieldIndex;
+            bool tempValid = HasValidValues(_wizardData.TempValues);
+            bool humidityValid = HasValidValues(_wizardData.HumidityValues);
+            if (!tempValid && !humidityValid) return new List<string>();
+
+            // A channel that is not reserved keeps -1, so ReaderSettings skips its efield.
+            _channelTemperature = -1;
+            _channelHumidity = -1;
+
+            if (tempValid || !ReserveOnlyUsedChannels)
+            {
+                _channelTemperature = _wizardData.XC4GlobalParams.NextEfieldIndex;
             
-            if (_channelTemperature<0) throw new EfieldResourceException("Cant´t get efield for temperature value!");
-
-            _channelHumidity = _wizardData.XC4GlobalParams.NextEfieldIndex;
-
-            if (_channelHumidity < 0) throw new EfieldResourceException("Cant´t get efield for humidity value!");
+                if (_channelTemperature<0) throw new EfieldResourceException("Cant´t get efield for temperature value!");
+            }
+
+            if (humidityValid || !ReserveOnlyUsedChannels)
+            {
+                _channelHumidity = _wizardData.XC4GlobalParams.NextEfieldIndex;
+
+                if (_channelHumidity < 0) throw new EfieldResourceException("Cant´t get efield for humidity value!");
+            }
 
             // Reader and efield setup comes before the display fields that use the channels.
             ret.AddRange(ReaderSettings());
@@ -417,8 +432,9 @@
         }
 
         /// <summary>
-        /// Builds set commands for the fixed reader, its port and the efields of both reserved
-        /// channels, in that order.
+        /// Builds set commands for the fixed reader, its port and the efields of the reserved
+        /// channels, in that order. A channel holding -1 was not reserved and gets no efield
+        /// settings.
         /// </summary>
         private List<string> ReaderSettings()
         {
@@ -431,13 +447,19 @@
                 XC4UserParamBuilderV2.InitReaderPort(1, -1, 9600, -1).ToArray(),
                 ret, XC4CpuCmdList.cmdSet);
             
-            XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilderV2.EFieldSettings(_channelTemperature, 1,0,0,7,0,0).ToArray(),
-                ret, XC4CpuCmdList.cmdSet);
+            if (_channelTemperature >= 0)
+            {
+                XC4ParamConverter.XC4ParamListToSetCmdList(
+                    XC4UserParamBuilderV2.EFieldSettings(_channelTemperature, 1,0,0,7,0,0).ToArray(),
+                    ret, XC4CpuCmdList.cmdSet);
+            }
             
-            XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilderV2.EFieldSettings(_channelHumidity, 1, 0, 0, 6, 14, 0).ToArray(),
-                ret, XC4CpuCmdList.cmdSet);
+            if (_channelHumidity >= 0)
+            {
+                XC4ParamConverter.XC4ParamListToSetCmdList(
+                    XC4UserParamBuilderV2.EFieldSettings(_channelHumidity, 1, 0, 0, 6, 14, 0).ToArray(),
+                    ret, XC4CpuCmdList.cmdSet);
+            }
 
             return ret;
         }
